Every view tab in the main window gets the same filled circle as its image, so colour alone tells the fourteen tabs apart. Several colours are close neighbours, such as steel blue and royal blue or firebrick and crimson. At tab size they are hard to separate, and for someone with weak colour vision they may look the same.

Make each tab image recognisable by its form even with the colour taken away, with no two alike. Keep each tab's colour, image position and the image margin as they are. The first tab can stay a solid circle.

InitializeTabImageList walks TabColors and, for each colour, makes a bitmap at the list's ImageSize and calls FillEllipse with a 2-pixel margin. Nothing but the brush changes from one pass to the next. The fourteen images are therefore one figure in fourteen colours, and colour has to carry the whole distinction.

The palette makes that hard. Color.SteelBlue sits next to Color.RoyalBlue, Color.Firebrick next to Color.Crimson, and Color.Teal, Color.SeaGreen, Color.OliveDrab and Color.DarkGreen come in a row. Greens and reds also appear in the same set, which is the classic pair that weak colour vision merges. Picking fourteen better colours would help a little, but there is no set of that size that stays distinct for everybody on a small circle.

So I want a second, independent property: form. The requirement I set myself is strict, that the images remain distinct in pure greyscale. If I only cycled a few shapes, say four, some shapes would repeat three or four times and colour would still decide between them. A dark green diamond and a firebrick diamond would be the old problem again.

Seven simple figures, each either solid or outlined, give exactly fourteen combinations. The figures are circle, square, diamond and a triangle pointing each of four ways. They are coarse enough to survive at a small size, where a hexagon would probably read as a circle. Drawing a letter per view is the other obvious route, but it brings in fonts and text fitting, and captions can share initials.

I prefer an explicit table to a rule such as taking the index modulo seven. The array already means that position equals image index, and each entry can simply carry its colour, shape and fill together. TabColors therefore becomes TabIcons, an array of a small private TabIcon class. Whoever reads an entry sees the whole icon, and a change to one tab's icon does not disturb the others. The array is private, so nothing outside depends on its old name.

The first seven entries are solid and the last seven repeat the same shapes outlined, in the same order. Neighbours therefore always differ in shape, and the tabs that share a shape are seven positions apart and differ in fill. Colours keep their order, so people who already know their tab by colour find it unchanged.

For the outline I considered stroking with a Pen. A pen is centred on the path, so half its width would spill into the margin unless I compensate, and sharp triangle corners stick out further through their mitre joins. Instead I put the figure into a GraphicsPath twice, once at full size and once at half size, and fill it. The path's default fill mode is Alternate, so the inner copy becomes a hole. The outer edge is then exactly that of the solid figure.

The point towards which the inner copy shrinks matters. For a triangle, the centre of the bounding box is not the centre of the figure, and shrinking towards it would leave a thick base and thin sides. I shrink towards the average of the corners, which for a triangle is its centroid, so the walls come out nearly even. For the square and diamond this average is also the centre of the box. The circle has no corners and goes through RectangleF.Inflate with a negative amount, which likewise keeps it centred.

Take a 16×16 list and image 0. Today it is an ellipse at (2,2) sized 12×12 in steel blue. With the table it is a solid circle with bounds (2,2,12,12): AddShape at scale 1 inflates by zero, so the ellipse is the same and so is the brush. Image 7 in dark orange has the same outer circle plus an inner ellipse at (5,5) sized 6×6, which makes a ring 3 pixels thick.

Now images 10 and 11, firebrick and crimson. At present both are the 12×12 ellipse at (2,2), two reds on an identical figure. In the new table image 10 is an outlined upward triangle with outer corners (8,2), (14,14) and (2,14). Its centroid is (8,10), so the hole has corners (8,6), (11,12) and (5,12), and the base wall is 2 pixels. Image 11 points downward, so the two differ at a glance whatever their hue.

The corners are stored in a unit square and multiplied by the bounds, so a list with a larger ImageSize, or one that is not square, gets figures in proportion. The 2-pixel margin stays a fixed number, as it is now. Calling the method a second time still appends another set of fourteen, since the loop only adds. I leave that behaviour alone because it has nothing to do with what the icons look like.

FormMain passes tabControlViews.ImageList to InitializeTabImageList and hands the AddTab… methods over as delegates, so those signatures must hold, and they do. Only the pictures differ for that caller. The two new imports that could matter are System.Drawing.Drawing2D and System.Linq. I expect no name clash with the types used here, though the build is what settles that.

A few comments would become false and need to follow: the header, the summary that promises a coloured circle, and the remarks by indexes 7 and 13 that refer to TabColors. The last one deserves more than a rename. All fourteen combinations are in use, so a fifteenth tab needs a new shape as well as a new entry, and the comment should say so, or the next person will quietly repeat an icon.

A test should fill a 16×16 ImageList, check that it holds fourteen images, then reduce each to its alpha channel and assert that no two are equal. On the current drawing that comparison fails at once, because every mask is the same circle. Two further checks are cheap: the centre pixel of image 0 is steel blue, and the centre pixel of image 7 is transparent. Exact edge pixels are better left out, because antialiasing makes them brittle.

@@ -1,12 +1,15 @@
 /*
- * Builds the main window's view tabs. InitializeTabImageList draws one filled circle per TabColors
+ * Builds the main window's view tabs. InitializeTabImageList draws one coloured figure per TabIcons
  * entry into an ImageList. Each AddTab… method creates a new view, docks it in a new TabPage with
  * a fixed caption and image index 0 to 13, adds the page to the given TabControl and returns the
- * view. The index picks the colour at the same position in TabColors, so the TabControl's
+ * view. The index picks the icon at the same position in TabIcons, so the TabControl's
  * ImageList should be filled by InitializeTabImageList. Tabs appear in the order the methods are
  * called.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using BaseLib.Navigate;
 
@@ -18,36 +21,115 @@
     public static class ViewTabHelper
     {
         /// <summary>
-        /// Колір значка вкладки; індекс кольору — індекс зображення вкладки в ImageList
-        /// </summary>
-        private static readonly Color[] TabColors =
-        {
-            Color.SteelBlue, Color.RoyalBlue, Color.SlateGray, Color.Teal, Color.SeaGreen, Color.OliveDrab, Color.DarkGreen,
-            Color.DarkOrange, Color.Goldenrod, Color.Peru, Color.Firebrick, Color.Crimson, Color.MediumPurple, Color.DarkSlateBlue
+        /// Форма значка вкладки
+        /// </summary>
+        private enum TabShape
+        {
+            Circle, Square, Diamond, TriangleUp, TriangleDown, TriangleLeft, TriangleRight
+        }
+
+        /// <summary>
+        /// Значок вкладки: колір, форма та заливка (суцільна фігура або лише контур)
+        /// </summary>
+        private sealed class TabIcon
+        {
+            public readonly Color Color;
+            public readonly TabShape Shape;
+            public readonly bool Outlined;
+
+            public TabIcon(Color color, TabShape shape, bool outlined)
+            {
+                Color = color;
+                Shape = shape;
+                Outlined = outlined;
+            }
+        }
+
+        /// <summary>
+        /// Вершини фігур у одиничному квадраті; коло вершин не має
+        /// </summary>
+        private static readonly Dictionary<TabShape, PointF[]> ShapeCorners = new Dictionary<TabShape, PointF[]>
+        {
+            { TabShape.Square, new[] { new PointF(0, 0), new PointF(1, 0), new PointF(1, 1), new PointF(0, 1) } },
+            { TabShape.Diamond, new[] { new PointF(0.5f, 0), new PointF(1, 0.5f), new PointF(0.5f, 1), new PointF(0, 0.5f) } },
+            { TabShape.TriangleUp, new[] { new PointF(0.5f, 0), new PointF(1, 1), new PointF(0, 1) } },
+            { TabShape.TriangleDown, new[] { new PointF(0, 0), new PointF(1, 0), new PointF(0.5f, 1) } },
+            { TabShape.TriangleLeft, new[] { new PointF(1, 0), new PointF(1, 1), new PointF(0, 0.5f) } },
+            { TabShape.TriangleRight, new[] { new PointF(0, 0), new PointF(1, 0.5f), new PointF(0, 1) } }
         };
 
         /// <summary>
-        /// Заповнює список зображень вкладок значками: кольорове коло для кожного перегляду
+        /// Значки вкладок; індекс значка — індекс зображення вкладки в ImageList
+        /// </summary>
+        private static readonly TabIcon[] TabIcons =
+        {
+            // No two entries share both shape and fill, so tabs differ even without colour.
+            new TabIcon(Color.SteelBlue, TabShape.Circle, false),
+            new TabIcon(Color.RoyalBlue, TabShape.Square, false),
+            new TabIcon(Color.SlateGray, TabShape.Diamond, false),
+            new TabIcon(Color.Teal, TabShape.TriangleUp, false),
+            new TabIcon(Color.SeaGreen, TabShape.TriangleDown, false),
+            new TabIcon(Color.OliveDrab, TabShape.TriangleLeft, false),
+            new TabIcon(Color.DarkGreen, TabShape.TriangleRight, false),
+            new TabIcon(Color.DarkOrange, TabShape.Circle, true),
+            new TabIcon(Color.Goldenrod, TabShape.Square, true),
+            new TabIcon(Color.Peru, TabShape.Diamond, true),
+            new TabIcon(Color.Firebrick, TabShape.TriangleUp, true),
+            new TabIcon(Color.Crimson, TabShape.TriangleDown, true),
+            new TabIcon(Color.MediumPurple, TabShape.TriangleLeft, true),
+            new TabIcon(Color.DarkSlateBlue, TabShape.TriangleRight, true)
+        };
+
+        /// <summary>
+        /// Заповнює список зображень вкладок значками: окрема кольорова фігура для кожного перегляду
         /// </summary>
         public static void InitializeTabImageList(ImageList imageList)
         {
-            // Images are added in array order, so image i is the circle in TabColors[i]. A second
+            // Images are added in array order, so image i is the icon in TabIcons[i]. A second
             // call appends another 14 images after the first set.
-            foreach (var color in TabColors)
+            foreach (var icon in TabIcons)
             {
                 // Each bitmap is drawn at the ImageList's own ImageSize.
                 var image = new Bitmap(imageList.ImageSize.Width, imageList.ImageSize.Height);
                 using (var graphics = Graphics.FromImage(image))
-                using (var brush = new SolidBrush(color))
+                using (var brush = new SolidBrush(icon.Color))
+                using (var path = new GraphicsPath())
                 {
-                    // Antialiasing smooths the circle's edge.
-                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    // The circle leaves a 2-pixel margin on every side: for a 16×16 image it is
+                    // Antialiasing smooths the figure's edge.
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    // The figure leaves a 2-pixel margin on every side: for a 16×16 image it is
                     // 12×12, starting at (2,2).
-                    graphics.FillEllipse(brush, 2, 2, image.Width - 4, image.Height - 4);
+                    var bounds = new RectangleF(2, 2, image.Width - 4, image.Height - 4);
+                    AddShape(path, icon.Shape, bounds, 1f);
+                    // The path's default fill mode is Alternate, so a half-size copy inside the
+                    // figure becomes a hole.
+                    if (icon.Outlined)
+                        AddShape(path, icon.Shape, bounds, 0.5f);
+                    graphics.FillPath(brush, path);
                 }
                 imageList.Images.Add(image);
             }
+        }
+
+        /// <summary>
+        /// Adds the figure to the path. At scale 1 it fills the bounds; a smaller scale shrinks it
+        /// towards its own centre, so an outline is nearly even on all sides.
+        /// </summary>
+        private static void AddShape(GraphicsPath path, TabShape shape, RectangleF bounds, float scale)
+        {
+            if (shape == TabShape.Circle)
+            {
+                bounds.Inflate(bounds.Width * (scale - 1) / 2, bounds.Height * (scale - 1) / 2);
+                path.AddEllipse(bounds);
+                return;
+            }
+
+            var corners = ShapeCorners[shape];
+            var centerX = corners.Average(p => p.X);
+            var centerY = corners.Average(p => p.Y);
+            path.AddPolygon(corners.Select(p => new PointF(
+                bounds.X + (centerX + (p.X - centerX) * scale) * bounds.Width,
+                bounds.Y + (centerY + (p.Y - centerY) * scale) * bounds.Height)).ToArray());
         }
 
         /// <summary>
@@ -103,7 +185,7 @@
 
         public static ViewNavTable AddTabPkiEndEntitty(TabControl c)
         {
-            // Image index 7 is the eighth colour in TabColors.
+            // Image index 7 is the eighth icon in TabIcons, the first outlined one.
             return AddTab(c, new ViewPkiEndEntity(), "Суб'єкти PKI", 7);
         }
 
@@ -134,8 +216,8 @@
 
         public static ViewNavTable AddTabRAOffice(TabControl c)
         {
-            // Index 13 is the last colour in TabColors, so any new tab also needs a new colour
-            // there.
+            // Index 13 is the last icon in TabIcons, so any new tab also needs a new entry there.
+            // Every shape is already used both solid and outlined, so it needs a new shape too.
             return AddTab(c, new ViewRAOffice(), "Пункти реєстрації", 13);
         }
     }
